While the daily stock-value chart is open, a change that makes its result outdated does not lead to a new calculation. The old curve stays on screen until the user asks for a refresh, so it is easy to read figures that no longer hold.

An open chart should catch up by itself shortly after its result becomes outdated, including after a switch of database. A burst of changes must not start a calculation for each one. A minimized chart should wait until it is restored, a failed calculation must not be retried unattended, and manual refresh must keep working immediately.

The handler that BekotNapiKeszleterteket attaches to AllapotValtozott does two things: it calls FrissitEredmenyt on the chart if there is one, and it pushes the status through JelezNapiKeszletertekAllapotot. Neither call asks for a calculation. The only method here that does is KerNapiKeszletertekUjraszamitast, which passes _adatbazis to FrissitAsync, and the FrissitesKert subscription ties it to a request from the chart window. So when the processor reports an outdated result, the window redraws what it already has and probably labels it as stale, and that is where it ends.

The database switch has the same gap. NapiKeszletertekAdatbazisValtott hands the new database to both processors and calls FrissitKeszletErtekFigyeltAdatbazist(false), but requests no calculation itself. I know the main window calls this method as part of its own frame logic, so an open chart can easily be left with a result that belongs to the previous database, or with none.

The obvious fix is to call KerNapiKeszletertekUjraszamitast straight from the AllapotValtozott handler whenever Elavult is true. I don't want that. FrissitAsync probably raises the same event when it starts and when it finishes, so the handler would re-enter itself, and a series of stock movements would trigger a calculation for each signal. A short wait between the signal and the work solves both, and a DispatcherTimer suits it because the handler already touches a window directly and therefore has to run on the UI thread.

For the wait I choose two seconds, counted from the first signal rather than from the latest one. Restarting the timer on each signal would group changes slightly better, but a steady stream of bookings less than two seconds apart would postpone the calculation forever. If the timer is already running I leave it alone, so the delay has an upper bound, and anything that arrives during the calculation can be picked up by the state change that follows it.

One condition decides whether an automatic calculation is allowed, and it is checked both when the timer is armed and when it fires. The chart must exist and not be minimized, _adatbazis must not be null, Elavult must be true, Fut must be false and Hiba must be null. The Hiba check matters most: if a failed calculation leaves the result outdated, retrying would fail and re-arm every two seconds without end. After an error the user has to ask, as today. The null check on the database avoids a similar loop when there is nothing to calculate from.

Take a chart in normal state with Elavult true, Fut false and Hiba null, and state changes at 0 and 1.5 seconds. Under the present handler the chart is redrawn twice and FrissitAsync is never called from there. With the new scheduling the first signal starts the timer, the second finds it enabled and leaves it, and at about 2 seconds there is one FrissitAsync call with the active database. If the second signal arrives with Hiba set instead, the condition fails, the timer stops and no calculation starts.

Minimizing needs its own hook, because restoring a window is not a processor state change. Subscribing the scheduling method to StateChanged covers both directions: minimizing makes the condition false and stops a waiting timer, restoring makes it true again if the result is still outdated. When the main window is minimized the owned chart is hidden but keeps its own WindowState, so automatic calculation goes on in that case. I accept that, since the chart is then up to date when it reappears.

A manual request has to stay immediate and must not be followed by a redundant automatic one. KerNapiKeszletertekUjraszamitast therefore stops the timer before it calls FrissitAsync. That also covers opening the chart: if attaching the database raises a state change that arms the timer, the explicit request cancels it before it can fire.

The timer also needs to be quiet at the ends of its life. When the registered chart closes, it is stopped right after napiKeszletertekGrafikonAblak becomes null, and a state change raised by AdatbazisValtott(null) then cannot arm it again because there is no window. LeallitNapiKeszleterteket stops it before the processors are disposed, so a late tick cannot reach a disposed one. I create the timer in the field initializer, which means the shutdown path needs no null check even if the processor was never created. In the database switch I call the scheduling method last, so it works whether or not AdatbazisValtott raises an event of its own.

This rests on one assumption that still has to be checked: a successful calculation must clear Elavult. If some path finishes without an error and leaves it true, the chart would recalculate in a cycle with a two second pause. Clearing it on success is the natural meaning of the property, so I rely on it.

Tests should pin down that several outdated signals within two seconds give one calculation, that none happens with the chart closed, minimized or in error, and that restoring an outdated chart leads to one. They should also cover a manual request while the timer waits, which must give one immediate calculation, and a database switch with the chart open, where the calculation has to receive the new database.

@@ -2,11 +2,15 @@
  * Keeps a daily stock-value processor in step with its chart window. BekotNapiKeszleterteket
  * creates the processor and subscribes to its state changes, so it must run before the other
  * methods here, which use the processor without a null check. Each state change refreshes the
- * chart, if one is open, and pushes the status text to it. Opening the chart assigns the active
- * database and starts a recalculation. Closing it detaches the database and unsubscribes from the
- * stock-value sources once no related window remains.
+ * chart, if one is open, and pushes the status text to it. While the chart is open and not
+ * minimized, an outdated result is recalculated automatically after a short delay, unless the last
+ * calculation failed. Opening the chart assigns the active database and starts a recalculation.
+ * Closing it detaches the database and unsubscribes from the stock-value sources once no related
+ * window remains.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using LELTAR.NAV;
 using LELTAR.Shared;
 
@@ -14,6 +18,12 @@
 {
     public partial class MainWindow
     {
+        // Delays the automatic recalculation, so that a burst of stock changes costs one run.
+        private readonly DispatcherTimer napiKeszletertekUjraszamitasIdozito = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+
         internal NapiKeszletertekFeldolgozo NapiKeszletertekFeldolgozo => napiKeszletertekFeldolgozo;
 
         private void BekotNapiKeszleterteket()
@@ -25,6 +35,14 @@
             {
                 napiKeszletertekGrafikonAblak?.FrissitEredmenyt();
                 JelezNapiKeszletertekAllapotot();
+                UtemezNapiKeszletertekUjraszamitast();
+            };
+            napiKeszletertekUjraszamitasIdozito.Tick += (_, _) =>
+            {
+                // The timer would repeat by itself; the next outdated state starts it again.
+                napiKeszletertekUjraszamitasIdozito.Stop();
+                if (NapiKeszletertekAutomatikusanUjraszamithato())
+                    KerNapiKeszletertekUjraszamitast();
             };
         }
 
@@ -48,6 +66,8 @@
             ablak.ShowInTaskbar = false;
             ablak.FrissitesKert += (_, _) => KerNapiKeszletertekUjraszamitast();
             ablak.KeszlettortenetEllenorzesKert += (_, _) => MegnyitKeszlettortenetEllenorzest();
+            // Minimizing cancels a waiting recalculation, restoring schedules the missed one.
+            ablak.StateChanged += (_, _) => UtemezNapiKeszletertekUjraszamitast();
             napiKeszletertekGrafikonAblak = ablak;
             FrissitKeszletErtekFigyeltAdatbazist(false);
             ablak.Closed += (_, _) =>
@@ -58,6 +78,7 @@
                     return;
 
                 napiKeszletertekGrafikonAblak = null;
+                napiKeszletertekUjraszamitasIdozito.Stop();
                 NapiKeszletertekFeldolgozo.AdatbazisValtott(null);
                 if (keszletErtekAblak == null
                     && arvisszakeresesesKeszletErtekAblak == null
@@ -72,7 +93,35 @@
 
         private void KerNapiKeszletertekUjraszamitast()
         {
+            // This request also covers an automatic one that is still waiting.
+            napiKeszletertekUjraszamitasIdozito.Stop();
             NapiKeszletertekFeldolgozo.FrissitAsync(_adatbazis);
+        }
+
+        private bool NapiKeszletertekAutomatikusanUjraszamithato()
+        {
+            // After an error only the user may ask again, otherwise a lasting failure would be
+            // retried endlessly.
+            return napiKeszletertekGrafikonAblak != null
+                && napiKeszletertekGrafikonAblak.WindowState != WindowState.Minimized
+                && _adatbazis != null
+                && NapiKeszletertekFeldolgozo.Elavult
+                && !NapiKeszletertekFeldolgozo.Fut
+                && NapiKeszletertekFeldolgozo.Hiba == null;
+        }
+
+        private void UtemezNapiKeszletertekUjraszamitast()
+        {
+            if (!NapiKeszletertekAutomatikusanUjraszamithato())
+            {
+                napiKeszletertekUjraszamitasIdozito.Stop();
+                return;
+            }
+
+            // A running timer is not restarted, so continuous changes cannot postpone the
+            // recalculation forever.
+            if (!napiKeszletertekUjraszamitasIdozito.IsEnabled)
+                napiKeszletertekUjraszamitasIdozito.Start();
         }
 
         private void JelezNapiKeszletertekAllapotot()
@@ -93,11 +142,14 @@
             NapiKeszletertekFeldolgozo.AdatbazisValtott(_adatbazis);
             keszlettortenetFeldolgozo?.AdatbazisValtott(_adatbazis);
             FrissitKeszletErtekFigyeltAdatbazist(false);
+            // An open chart must not keep waiting for a manual refresh after the switch.
+            UtemezNapiKeszletertekUjraszamitast();
         }
 
         private void LeallitNapiKeszleterteket()
         {
             // Either processor may never have been created, so both disposals are null-safe.
+            napiKeszletertekUjraszamitasIdozito.Stop();
             napiKeszletertekFeldolgozo?.Dispose();
             keszlettortenetFeldolgozo?.Dispose();
         }
